A new achievement that arrives while the player is in the landlord scene class is silently thrown away. It is neither handled nor queued, so the player never gets the usual new-achievement handling for it, even after leaving that scene. Instead, such achievements should be held back and handed on later, in the order they arrived and each only once. That should happen as soon as an achievement message comes in outside that scene. A fresh full achievement list should discard anything still held, since that list already reflects the player's current state.

The new-achievement handler has three outcomes today. If `CurSceneClassId` equals `ESceneClass.SC_LANDLORD`, it returns and the id is gone. If the character select UI is open, it passes the id to `PushNewAchvBeforeLogin`. Otherwise it calls `HandleOneNewAchv`. The comment above the landlord check says plainly that the achievement is "neither queued nor handled". The gap is real, and it is written into the code: anything earned during a landlord session never reaches the player's notification path.

The fix I want is deferral, not a change in what happens inside the landlord scene. While the player is in that scene, the handler should still stay quiet, presumably because the scene does not want popups. But the id must survive. Once the player is out of that scene, the held ids should go through exactly the same routing as a fresh one, including the character select check.

The code already has one queue for later handling, `PushNewAchvBeforeLogin`. Reusing it for the landlord case is tempting, but its name and the surrounding comment tie it to login. When it drains is decided elsewhere and probably has nothing to do with leaving a scene. Pushing landlord ids there could leave them stuck until the next login, or drain them while the player is still in the landlord scene. So I keep the landlord hold separate and under this file's control.

I put that hold in a small static class inside the same region. It owns a `List<int>` of pending ids, which needs `System.Collections.Generic`, so the import goes at the top. The class also exposes, among its other members, three things. The first is the scene test that used to be written inline. The second is a deferral that ignores an id already pending. The third is a flush that does nothing while still in the held scene and otherwise replays the ids oldest first. The routing between `PushNewAchvBeforeLogin` and `HandleOneNewAchv` moves into a `Dispatch` method, so a replayed id and a live one cannot drift apart. The character select comment moves with that routing. The ids are passed exactly as `mMsg.Id` is passed today, which is probably an int, matching how the title handler keys its read-flag dictionary.

Keeping order is why it is a list rather than a set. Two achievements earned one after the other in a landlord session should be replayed in that order. Duplicates are dropped on entry with a `Contains` check. If the server resends the same id, one notification is enough, and a short list makes the linear check harmless.

The flush copies the pending list and clears it before dispatching anything. If `HandleOneNewAchv` somehow leads back into this handler, it then sees an empty list rather than a collection being changed under a loop. It also means each id is handed on at most once.

When to flush is the main design question. I have no reliable scene-exit hook in this file, and I don't want to reach into scene code from here. So the trigger is the next achievement-related message that arrives outside the held scene. In the new-achievement handler, when not in the landlord scene, the handler flushes the held ids first and then dispatches the current one, so arrival order is kept across the gap. I also flush after a reward claim reply. That reply almost certainly comes from the player working in the achievement UI, which is a natural point to catch up. The `Flush` guard on the scene makes this safe if a claim reply ever arrives mid-landlord. The flush sits after the panel event, so the existing refresh happens as before for every result, and the comment about that stays true. Scene-change code can later call `Flush` directly, but nothing in this change depends on that.

A full achievement list from `GC_RetAchievement` is a different case. After `AchieveInit` the client's achievement state is rebuilt from the server. Anything still held was earned before that snapshot and is already part of it. Held ids could also belong to an earlier session if the list comes after a relogin. Replaying them then could put another character's notifications into the before-login queue. So that handler clears the pending list after `AchieveInit` rather than flushing it.

Take an example. Suppose the player is in the landlord scene and messages arrive with ids 101, 102 and 101 again. Today all three calls return early and nothing is recorded. With the change the pending list becomes [101, 102], and the handler still returns without calling `HandleOneNewAchv`, so the scene sees no change. Later, outside that scene and with no character select UI open, id 205 arrives. Today only `HandleOneNewAchv(205)` runs. With the change, `HandleOneNewAchv` runs for 101, then 102, then 205, and the pending list is empty afterwards.

Now take a second case. The player is held at [101], then a full `GC_RetAchievement` list arrives. `AchieveInit` runs as it does today, and then the pending list is emptied. A later id 300 outside the scene leads only to `HandleOneNewAchv(300)`. If instead the character select UI is open when the flush happens, each held id goes to `PushNewAchvBeforeLogin`, exactly as a live id would.

Some edges need care. A reward claim reply with any result can trigger a flush, but only outside the landlord scene. The title handlers are untouched, since titles never had the landlord drop. The pending list is static and lives for the process, which matches how the pool's own queues probably behave. The only unbounded case would be a very long landlord session full of distinct achievements. The number of possible ids is limited, so that is not a concern.

A test should cover several things: held ids are not dispatched while `CurSceneClassId` is `SC_LANDLORD`; duplicates collapse to one; order is preserved on flush, with held ids ahead of the triggering id; character select routing applies to replayed ids; a full list clears the hold; and a flush inside the held scene is a no-op.

@@ -1,47 +1,104 @@
+using System.Collections.Generic;
 using Shark;
 
 #region 成就
 
-//成就列表
-public class GC_RetAchievement_Handler
-{
-    public static void Execute(object msg)
-    {
-        GC_RetAchievement mMsg = msg as GC_RetAchievement;
-        if (mMsg == null)
-        {
-            return;
-        }
-        GameManager.gameManager.PlayerDataPool.HonorData.AchieveInit(mMsg);
-    }
-}
-
-//刷新成就
-public class GC_NewAchievement_Handler
-{
-    public static void Execute(object msg)
-    {
-        GC_NewAchievement mMsg = msg as GC_NewAchievement;
-        if (mMsg == null)
-        {
-            return;
-        }
-        // In the landlord scene class a new achievement is dropped here; it is neither queued nor
-        // handled.
-        if (GameManager.gameManager.PlayerDataPool.CurSceneClassId == (int)ESceneClass.SC_LANDLORD)
-        {
-            return;
-        }
+//暂缓的新成就
+public static class NewAchievementDeferral
+{
+    // Ids of new achievements that arrived while the scene class held them back, in arrival order
+    // and without repeats.
+    private static readonly List<int> m_pendingIds = new List<int>();
+
+    public static int PendingCount
+    {
+        get { return m_pendingIds.Count; }
+    }
+
+    public static bool IsDeferringScene()
+    {
+        return GameManager.gameManager.PlayerDataPool.CurSceneClassId == (int)ESceneClass.SC_LANDLORD;
+    }
+
+    public static void Defer(int id)
+    {
+        if (!m_pendingIds.Contains(id))
+        {
+            m_pendingIds.Add(id);
+        }
+    }
+
+    // Hands every held achievement on, oldest first. Does nothing while still in a deferring scene.
+    public static void Flush()
+    {
+        if (m_pendingIds.Count == 0 || IsDeferringScene())
+        {
+            return;
+        }
+        List<int> ids = new List<int>(m_pendingIds);
+        m_pendingIds.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Dispatch(ids[i]);
+        }
+    }
+
+    public static void Dispatch(int id)
+    {
         // While the character select screen is open, the achievement is queued for after login
         // instead of being handled now.
         if (UIManager.GetUIByUIInfo((int)UIDefine.UIID_CHARACTER_SELECT) != null)
         {
-            GameManager.gameManager.PlayerDataPool.HonorData.PushNewAchvBeforeLogin(mMsg.Id);
+            GameManager.gameManager.PlayerDataPool.HonorData.PushNewAchvBeforeLogin(id);
         }
         else
         {
-            GameManager.gameManager.PlayerDataPool.HonorData.HandleOneNewAchv(mMsg.Id);
-        }
+            GameManager.gameManager.PlayerDataPool.HonorData.HandleOneNewAchv(id);
+        }
+    }
+
+    public static void Clear()
+    {
+        m_pendingIds.Clear();
+    }
+}
+
+//成就列表
+public class GC_RetAchievement_Handler
+{
+    public static void Execute(object msg)
+    {
+        GC_RetAchievement mMsg = msg as GC_RetAchievement;
+        if (mMsg == null)
+        {
+            return;
+        }
+        GameManager.gameManager.PlayerDataPool.HonorData.AchieveInit(mMsg);
+        // A full list supersedes any new achievement still held back from the landlord scene.
+        NewAchievementDeferral.Clear();
+    }
+}
+
+//刷新成就
+public class GC_NewAchievement_Handler
+{
+    public static void Execute(object msg)
+    {
+        GC_NewAchievement mMsg = msg as GC_NewAchievement;
+        if (mMsg == null)
+        {
+            return;
+        }
+        // In the landlord scene class a new achievement is held back instead of being handled; it
+        // is handed on, in arrival order, once an achievement message arrives outside that scene.
+        if (NewAchievementDeferral.IsDeferringScene())
+        {
+            NewAchievementDeferral.Defer(mMsg.Id);
+            return;
+        }
+        // Achievements held back earlier go first, so the order of arrival is kept.
+        NewAchievementDeferral.Flush();
+        NewAchievementDeferral.Dispatch(mMsg.Id);
     }
 }
 
@@ -62,6 +119,8 @@
             GameManager.gameManager.PlayerDataPool.HonorData.GetAchvReward(mMsg);
         }
         CEventManager.Instance.FireEvent(EEventType.Event_UpdatePanelByAchievementReward, mMsg.Id);
+        // Outside the landlord scene, achievements held back there are handed on now.
+        NewAchievementDeferral.Flush();
     }
 }
 
